The counter and sequence reads in the restaurant mobile contract (ObterContadorSenha, ObterSequenciaTotemAutoatendimento and ObterSequenciaPedirMenu) are plain GETs on a fixed URL per company. The contract never says that their answers are only good for one request. A device or proxy that keeps GET replies may hand back an old number without asking the service, so two orders can end up with the same one. Replies from these three operations should carry a Cache-Control header forbidding storage and reuse. URLs, JSON bodies, signatures and all other operations stay as they are.

The three operations concerned are ObterContadorSenha, which returns ApiData<int>, and ObterSequenciaTotemAutoatendimento and ObterSequenciaPedirMenu, which return ApiData<long>. Each is declared with WebInvoke and Method = "GET", and each takes only idEmpresa, as the last path segment. For one company the URL is therefore the same every time, while the number behind it is expected to move. That is the worst combination for HTTP: a repeatable address, a method that caches are allowed to answer for, and a value that goes stale at once.

Nothing on these declarations speaks about reuse. They fix the route and the JSON formats and stop there. HTTP lets a cache store a successful GET reply and, when no explicit freshness is given, estimate a lifetime for itself. Whether a given client does so depends on its HTTP stack and on what sits between it and the service. The service should not leave that to chance for a number that probably ends up on a ticket or an order. A header may also be set in the implementation or in the hosting configuration, which is worth checking, but the contract gives no such guarantee today.

Take idEmpresa "7" with the counter at 41. A client calls /ObterContadorSenha/7 and gets 41. The counter moves to 42 and the client calls the same URL again. Under the present declarations a cache on the way that kept the first reply may answer 41 without the service ever seeing the second request. With the header in place, the first reply carries Cache-Control: no-cache, no-store, so a conforming cache keeps nothing, the second call reaches the service, and the client gets 42. The same holds for /ObterSequenciaPedirMenu/7, only with a long.

Switching these operations to POST would also avoid the reuse, since caches do not normally answer a POST from store. But the method is part of what installed devices already call, so every existing client would break. Adding a throwaway segment or a timestamp to the route has the same flaw, and it puts the burden on each client. A response header is the one remedy that old clients benefit from without changing anything.

The header could be set inside each method of RestauranteMobileModuleService, the class that implements this contract. I prefer to state it on the contract, because the risk comes from choices made here: the GET method and the fixed route. Whoever reads or copies one of these declarations then sees the rule next to the route it belongs to. WCF supports this directly, since an attribute that implements IOperationBehavior is picked up from the contract method when the service description is built. So I write a small attribute, RespostaSemCacheAttribute, and place it on the three operations.

The attribute also acts as an IParameterInspector and registers itself in ApplyDispatchBehavior. I set the header in BeforeCall rather than AfterCall. At that point the operation context of the request is current and the service method has not run yet, so if the implementation ever writes its own Cache-Control value by assignment, the implementation wins. I assign through the header indexer instead of adding, so our own value does not pile up next to an earlier one.

WCF's built-in cache profile attribute is the other candidate. It depends on ASP.NET compatibility mode and on a named profile in configuration, so it would tie this contract to settings outside it and could fail at start-up on a host that lacks them. The inspector needs only WebOperationContext, which comes from System.ServiceModel.Web, a namespace this contract already imports. The extra imports are System and three more System.ServiceModel namespaces, so no new library comes in.

The scope stays narrow on purpose. The behaviour is attached per operation, so ObterImagemRenderizadaGrupoMenu, which returns a Stream, is not touched, and a client that keeps rendered images can go on doing so. The attribute holds no state, so sharing one instance between concurrent calls is safe. The remaining interface members, including ApplyClientBehavior, are empty: a .NET client that builds a channel from this contract sees no difference.

One case deserves a check rather than a promise. When the service method throws, WCF builds the error reply on another path, and the header set beforehand may not survive there. That matters little, because the damage comes from reusing a successful number, but I do not claim the header for faults.

A test should host the contract, call each of the three routes and assert that Cache-Control contains no-store, that the JSON body matches what the method returned, and that the route still answers to GET. A companion check on ObterImagemRenderizadaGrupoMenu should confirm that this behaviour adds no such header there. The opening comment and the one on ObterContadorSenha should mention the rule too, since both already describe how these reads differ from the rest.

@@ -3,11 +3,16 @@
  * its own operations to those inherited from IMobileModuleService. GET operations take every input
  * from URI path segments, POST operations read a wrapped JSON body, and three operations return
  * raw image streams. Most results come back wrapped in ResultadoDto or ApiData<T>. The counter and
- * sequence reads are synchronous, while the other non-stream operations return tasks.
+ * sequence reads are synchronous, while the other non-stream operations return tasks. Those reads
+ * are also marked so that their replies forbid HTTP caches to store or reuse them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto;
@@ -123,21 +128,25 @@
 
         /// <summary>
         /// This operation is synchronous, unlike the task-returning ones above it, and WCF accepts
-        /// both forms in one contract.
-        /// </summary>
-        [OperationContract]
+        /// both forms in one contract. The URL is the same on every call for a company while the
+        /// number changes, so the reply must not be served again from a cache.
+        /// </summary>
+        [OperationContract]
+        [RespostaSemCache]
         [WebInvoke(Method = "GET", UriTemplate = "/ObterContadorSenha/{idEmpresa}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
         ApiData<int> ObterContadorSenha(string idEmpresa);
 
         [OperationContract]
+        [RespostaSemCache]
         [WebInvoke(Method = "GET", UriTemplate = "/ObterSequenciaTotemAutoatendimento/{idEmpresa}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
         ApiData<long> ObterSequenciaTotemAutoatendimento(string idEmpresa);
 
         [OperationContract]
+        [RespostaSemCache]
         [WebInvoke(Method = "GET", UriTemplate = "/ObterSequenciaPedirMenu/{idEmpresa}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
@@ -169,4 +178,44 @@
         [ServiceKnownType(typeof(System.IO.MemoryStream))]
         Stream ObterImagemRenderizadaGrupoMenu(string grupoMenuReferencia);
     }
+
+    /// <summary>
+    /// Marks a GET operation whose answer is only valid for the request that asked for it. The
+    /// reply gets a Cache-Control header that forbids clients and proxies to store or reuse it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RespostaSemCacheAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription,
+            BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription,
+            DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// The header is set before the service method runs, so the method can still replace it.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-cache, no-store";
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
